The alias list built from tnsnames.ora ignores IFILE entries. Where a site keeps shared connections in a separate file and pulls it in with IFILE, those aliases never appear, so users cannot pick them. If the included path happens to contain the word "description", the line above it even turns up as a bogus alias.

Aliases from included files should be listed at the point of inclusion, nested includes too. Relative paths count from the including file's folder, and quoted paths work. An unreadable include must not lose other aliases, and files that include each other must not hang or repeat entries.

ReadTextFile opens one file, splits it into lines, and for every line after the first that contains DESCRIPTION takes the line above as an alias. Nothing in that loop knows about IFILE. A line such as IFILE = shared.ora is simply a line without DESCRIPTION, so it is passed over and whatever shared.ora defines is missing from the returned list. The view model for the TNS connection type hands that list straight on, so a missing alias is probably a connection the user has to type by hand.

There is a smaller oddity in the same check. It looks for DESCRIPTION anywhere in the line, ignoring case, so IFILE=/etc/description.ora counts as the start of an entry. If the line above is a closing parenthesis, the list gains ")" as an alias. Recognising IFILE before the DESCRIPTION check, and skipping the rest of the loop body for that line, settles both matters at once.

Reading an included file is exactly the work already done for the main file, so the natural shape is to move the reading into a private method that adds to a list it is given and calls itself for each include. ReadTextFile keeps its signature, its null result when no location is known, and its list result otherwise. The alternative of splicing included text into the contents before splitting would keep a single loop, but the look-back to the previous line would then run across file boundaries, and one bad include would be harder to isolate. Recursion keeps each file's look-back within its own lines.

Error handling follows from that shape. Today a single try swallows anything thrown while opening or reading, and the list is returned as built so far. With the try inside the recursive method, each file has its own: a missing include throws inside its own call, is swallowed there, and the including file carries on with its next line. That keeps the tolerant style of the present code and means a stale IFILE line costs only the aliases it pointed to.

Includes can form a loop, so I need a record of files already read. I key it on the full path, so that different relative spellings of one file collapse to the same entry, and compare without case on Windows and with case elsewhere, since two names differing only in case may be distinct files there. A file reached a second time is skipped, which also prevents duplicates when two files include the same third one. Relative include paths are combined with the directory of the file containing the line, not the process's working directory, which for a desktop program has no useful relation to the Oracle configuration. Path.Combine leaves a rooted path as it is.

Take /opt/net/tnsnames.ora holding IFILE = shared.ora, then MYDB =, then an indented (DESCRIPTION = line, with shared.ora beside it defining HR in the same layout. The present lines return only MYDB. The new ones return HR followed by MYDB, because the include is expanded where it stands. If shared.ora does not exist, the result is MYDB alone, as it is now.

The pattern is anchored to the start of the line with optional leading whitespace, so a commented line beginning with # is not followed. It needs something after the equals sign, so an alias that is itself called IFILE, with its DESCRIPTION on the next line, is still found by the look-back. Surrounding double quotes are dropped. A remark written after the path on the same line would be taken as part of the path and the include would fail quietly; I accept that rather than guess where a path ends.

Tests should pin down the order in the HR and MYDB example, a nested include in a subfolder with a relative path, a missing include followed by a normal entry, and two files including each other, where each alias must appear once. A case with description in the included file name should show that the bogus alias is gone. The comment explaining what an empty list means also has to cover included files.

@@ -3,7 +3,7 @@
  * environment variable is checked first. Otherwise, on Windows only, the first KEY_ subkey under
  * HKLM\SOFTWARE\ORACLE supplies an ORACLE_HOME, under which NETWORK\ADMIN and then NET80\ADMIN are
  * tried. ReadTextFile resolves the path and takes each alias from the line above a DESCRIPTION
- * entry.
+ * entry, following IFILE lines into the files they name.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +22,9 @@
     {
         static readonly Regex _environmentPathRegex = new Regex(@"[a-zA-Z]:\\[a-zA-Z0-9\\]*(oracle|app)[a-zA-Z0-9_.\\]*(?=bin)",
             RegexOptions.Compiled);
+        // Matches a line such as IFILE = "path", capturing the path without surrounding quotes.
+        static readonly Regex _includeRegex = new Regex(@"^\s*IFILE\s*=\s*""?(\S.*?)""?\s*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
         static readonly string _tnsAdmin = "TNS_ADMIN";
 
         /// <summary>
@@ -113,18 +116,36 @@
             var filepath = GetTNSNAMESORAFilePath();
 
             // Null means no location could be determined. An empty list means a path was found but
-            // the file could not be read or held no entries.
+            // the file could not be read, or neither it nor the files it includes held an entry.
             if (string.IsNullOrEmpty(filepath))
                 return null;
 
+            var tnsNames = new List<string>();
+            var visitedFiles = new HashSet<string>(
+                OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            AddAliases(filepath, tnsNames, visitedFiles);
+
+            return tnsNames;
+        }
+
+        /// <summary>
+        /// Appends the aliases of the given file to tnsNames, expanding IFILE lines where they
+        /// stand. Files already in visitedFiles are skipped, so circular includes end.
+        /// </summary>
+        private static void AddAliases(string filepath, List<string> tnsNames, HashSet<string> visitedFiles)
+        {
             string fileContents;
-            var tnsNames = new List<string>();
 
-            // Any exception while opening or reading is swallowed, and the list is returned as
-            // built so far, which is empty if the file could not be read.
+            // Any exception while opening or reading is swallowed, and the list stays as built so
+            // far. Each included file has its own try, so a bad one does not stop its includer.
             try
             {
-                using (StreamReader sr = File.OpenText(filepath.Trim()))
+                string fullPath = Path.GetFullPath(filepath.Trim());
+                if (!visitedFiles.Add(fullPath))
+                    return;
+
+                using (StreamReader sr = File.OpenText(fullPath))
                 {
                     fileContents = sr.ReadToEnd();
 
@@ -133,6 +154,15 @@
                     string[] lines = fileContents.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                     for (int i = 0; i < lines.Length; i++)
                     {
+                        // Relative include paths start from the directory of the including file.
+                        var include = _includeRegex.Match(lines[i]);
+                        if (include.Success)
+                        {
+                            string directory = Path.GetDirectoryName(fullPath);
+                            AddAliases(Path.Combine(directory, include.Groups[1].Value), tnsNames, visitedFiles);
+                            continue;
+                        }
+
                         // A line counts when, after spaces and "(" are trimmed from its ends, it
                         // contains DESCRIPTION in any case. The previous line, with "=" and spaces
                         // trimmed, is then taken as the alias: "MYDB =" followed by "
@@ -149,8 +179,6 @@
             catch (Exception)
             {
             }
-
-            return tnsNames;
         }
     }
 }
